A smart search hit asks for its thumbnail at one moment only, the start of the hit. If the recording has no picture there, for example because it begins a moment later, the hit stays without a thumbnail even when the rest of it is recorded, and nothing separates "nothing found" from "not loaded yet".

The thumbnail should come from a later moment inside the hit when the start has none. Callers should be able to read which moment it shows and whether a search found nothing. Hits with a picture at their start must behave as today, and repeated reads of an empty hit must not cost more requests than now.

Today a load makes exactly one call to the recording snapshot service, and the moment it passes is Start. Whatever comes back is reduced to its Bitmap, a null result leaves the snapshot field null, and a change notification for Snapshot goes out either way. So the whole thumbnail depends on a single instant of the recording, although the model knows the full time range of the hit and could look elsewhere in it.

That instant is a poor one to depend on alone. The start of a hit is an edge, and recordings that are triggered by an event probably begin slightly after the moment a search reports. A null result at Start says nothing about the seconds that follow. The getter makes it worse in a quiet way: while snapshot is null, each read after a finished load starts another one, but that one asks for the same instant again, so it tends to get the same answer.

The natural remedy is to walk through a few moments inside the hit and keep the first picture found. I keep Start as the first moment, so a hit with a picture there makes the same single request with the same arguments and ends up with the same image. Only a hit that is empty at its start sees anything different, and that is the case that yields no thumbnail at all today.

One alternative is to move the single request to the middle of the hit. It is smaller, but it changes the thumbnail of every hit and merely moves the weak spot to another instant. Another is to vary the boolean arguments of the service call, which may influence how it picks a frame. I do not know their meaning well enough from the call to rely on that, so I pass both as true, just as now.

The later moments are evenly spaced, with at most four in one load counting the start. The step is a quarter of the hit's length, so the search covers a long hit without clustering at its beginning. End is left out for any hit that has a length, because it is an edge of the same kind as Start and just as likely to fall outside the recorded part.

Take a hit from 10:00:05 to 10:00:20 whose recording begins at 10:00:07, and assume the service returns null for an unrecorded moment. Under the present lines the request for 10:00:05 comes back null and the hit has no thumbnail. Under the new lines the step is 3.75 seconds, the second request asks for 10:00:08.75, a picture is found, and the requests for 10:00:12.5 and 10:00:16.25 are never made. SnapshotTime then reads 10:00:08.75.

Short hits need a floor on the step, otherwise a hit of one second would be asked for four times within that second, probably for nearly the same frame. With a minimum of one second, a hit of 2.5 seconds gives Start, one second later and two seconds later, then stops because three seconds lies beyond its length. A hit with no length gives Start only, which is what happens today. Should a range ever arrive reversed, the first offset is already past the negative length, so it also ends after Start.

Once the picture may come from a later moment, the model has to say so. A tooltip that shows the hit's start time beside a frame from several seconds later would mislead. The tab view model already moves the timeline with result.Start, and I leave Start untouched, so that navigation keeps landing on the beginning of the hit. SnapshotTime is a separate nullable value that stays null until there is a thumbnail, and it gets its own change notification so a view can bind to it.

The second thing worth exposing is that a search has ended empty. At present a null Snapshot means either that no load has finished or that one finished without a result, and the loading flag alone cannot tell a hit that was never read from one that came back empty. IsSnapshotMissing becomes true only when a load completes with no picture, and it goes back to false when a later load finds one. It stays true while a retry is running, so a view does not flicker between the two states.

Cost is the main risk. Each read after a finished empty load starts a new one, and the notification raised after an empty result itself invites bindings to read again. If such a read arrives after the loading flag has been cleared, it starts another load. Repeating a search of four moments each time would multiply the traffic for exactly those hits that have nothing to show.

For that reason the full search is done once. When IsSnapshotMissing is already true, the load asks for Start only, which is the single request that a retry costs now. I prefer this to giving up for good, because a recording may still turn up later and the present code keeps trying as well. The price is that footage appearing afterwards only in the later part of the hit is not picked up, and I accept that since it is no worse than today.

Failures are treated differently from empty answers. An exception leaves the loop and goes to the existing catch, so a server that does not respond is not asked three more times in a row. IsSnapshotMissing is not set on that path, which means the next read after a failed first search goes through all the moments again. If the service throws rather than returning null for an unrecorded moment, the later moments are never reached; that contract still has to be checked.

The throttler is shared by all result models and is created with 3, presumably the number of loads it runs at once. The requests of one load run one after another within a single throttled task, so a hit does not occupy more than its one place, but an empty one may keep it for up to four requests. That is a second reason to keep the bound small and fixed instead of letting it grow with the length of the hit.

A test with a fake snapshot service should pin down the sequence of requested times. It should check one request when Start has a picture, a stop at the first later picture with SnapshotTime set to that moment, and the 2.5 second and zero length cases. It should also check that an all-empty search sets IsSnapshotMissing and that the next read makes one request for Start, while an exception leaves the flag false. The order matters too: SnapshotTime is assigned before the snapshot field, so anyone who reads a new thumbnail in response to its notification finds the matching time in place.

@@ -2,12 +2,15 @@
  * Represents one smart search hit as a timeline icon for a camera, with its time range, a padded
  * export range and a thumbnail that is fetched lazily. Reading Snapshot starts a throttled
  * background load through the recording snapshot service, and when that finishes, a change
- * notification for Snapshot makes bindings read it again. IsExportMatchingSmartSearchResult lets
+ * notification for Snapshot makes bindings read it again. The load asks for a picture at the start
+ * of the hit first and then at later moments inside it; SnapshotTime tells which moment the
+ * thumbnail shows, and IsSnapshotMissing that none was found. IsExportMatchingSmartSearchResult lets
  * callers tell whether an existing export request already covers the hit.
  */
 namespace Client.Recordings.SmartSearch
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows;
     using System.Windows.Media;
@@ -33,6 +36,19 @@
         /// through the same instance.
         /// </summary>
         private static readonly TaskThrottler SnapshotThrottler = new TaskThrottler(3);
+
+        /// <summary>
+        /// Upper bound on the moments one load asks for. The requests of a load run one after
+        /// another inside the throttler, so this also limits how long an empty hit delays others.
+        /// </summary>
+        private const int MaxSnapshotAttempts = 4;
+
+        /// <summary>
+        /// Smallest distance between two moments of the same load. Closer moments would most
+        /// likely show the same picture, or the same gap in the recording.
+        /// </summary>
+        private static readonly TimeSpan MinSnapshotStep = TimeSpan.FromSeconds(1);
+
         private readonly IRecordingSnapshotService recordingSnapshotService;
 
         public SmartSearchResultModel(
@@ -83,7 +99,8 @@
             {
                 // The loading flag stops repeated reads during a fetch from starting more
                 // requests. While snapshot is still null, each read after a finished load starts a
-                // new one, so a failed load is retried on the next read.
+                // new one, so a failed load is retried on the next read. Once a whole search has
+                // come back empty, such a retry asks for the start of the hit only.
                 if (snapshot is null && !IsLoadingSnapshot)
                 {
                     IsLoadingSnapshot = true;
@@ -99,6 +116,23 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// The moment the thumbnail shows, or null while there is no thumbnail. It is later than
+        /// Start when the recording has no picture at the start of the hit.
+        /// </summary>
+        public DateTime? SnapshotTime { get; private set; }
+
+        /// <summary>
+        /// True once a load has completed without finding a picture at any moment of the hit. It
+        /// stays true during retries until one of them finds a picture. A load that fails with an
+        /// exception does not change it.
+        /// </summary>
+        public bool IsSnapshotMissing
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         private ImageSource snapshot;
 
         public bool HasBookmark
@@ -128,19 +162,68 @@
                 && r.End >= End;
         }
 
+        /// <summary>
+        /// The moments to ask for a picture, in order: the start of the hit, then evenly spaced
+        /// later moments before its end. A hit of 20 seconds gives 0, 5, 10 and 15 seconds after
+        /// Start, a hit of 2 seconds gives 0 and 1, and a hit without length gives Start only.
+        /// </summary>
+        private IEnumerable<DateTime> GetSnapshotTimes(int attempts)
+        {
+            yield return Start;
+
+            var step = TimeSpan.FromTicks(Duration.Ticks / MaxSnapshotAttempts);
+            if (step < MinSnapshotStep)
+            {
+                step = MinSnapshotStep;
+            }
+
+            for (var i = 1; i < attempts; i++)
+            {
+                var offset = TimeSpan.FromTicks(step.Ticks * i);
+                if (offset >= Duration)
+                {
+                    yield break;
+                }
+
+                yield return Start + offset;
+            }
+        }
+
+        private async System.Threading.Tasks.Task<ImageSource> GetSnapshotAtAsync(DateTime time)
+        {
+            return (await this.recordingSnapshotService.GetSnapshotAsync(
+                this.Camera.ServerId,
+                this.Camera.Id.Value,
+                WindowsClientApi.Video.RecordingSnapshot.SnapshotQualityRequestDto.LowestAvailable,
+                time,
+                true,
+                true,
+                CancellationToken.None))?.Bitmap;
+        }
+
         private async System.Threading.Tasks.Task TryGetSnapshotAsync()
         {
             try
             {
-                // A null result leaves snapshot null, and the notification below is still raised.
-                this.snapshot = (await this.recordingSnapshotService.GetSnapshotAsync(
-                    this.Camera.ServerId,
-                    this.Camera.Id.Value,
-                    WindowsClientApi.Video.RecordingSnapshot.SnapshotQualityRequestDto.LowestAvailable,
-                    this.Start,
-                    true,
-                    true,
-                    CancellationToken.None))?.Bitmap;
+                // After a whole search without a picture, a retry costs a single request.
+                var attempts = this.IsSnapshotMissing ? 1 : MaxSnapshotAttempts;
+                ImageSource found = null;
+                foreach (var time in this.GetSnapshotTimes(attempts))
+                {
+                    found = await this.GetSnapshotAtAsync(time);
+                    if (found != null)
+                    {
+                        // Assigned before snapshot, so a new thumbnail never lacks its time.
+                        this.SnapshotTime = time;
+                        break;
+                    }
+                }
+
+                // Without any picture snapshot stays null, and the notifications below are still
+                // raised.
+                this.snapshot = found;
+                this.IsSnapshotMissing = found is null;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.SnapshotTime)));
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.Snapshot)));
             }
             catch (Exception ex) when (ex.IsNotFatal())
